The command reader handles malformed lines badly. A command typed without its words, such as a bare "tap" or "wait", fails with an array-index error that doesn't say what went wrong. An unknown one-word command fails the same way. An unknown command followed by a word that isn't an object reports a missing object instead of an unknown command. Extra words are silently ignored. A bad number, or a wait of "NaN", "Infinity" or a negative time, gets a vague message or goes straight through. Every malformed line should be refused before it does anything, with a message naming the problem.

Today `Run` starts by looking at the first word. If it is "wait", it reads the second word and hands it to `float.Parse`. For anything else it immediately calls `Loop.Find (words [1])` and only then switches on the command name. The `default` branch, which throws "unknown command", is reached only after an object has been found. Nothing checks how many words the line has. `Main` only guarantees that the line is not empty.

That ordering causes several problems. A line of one word, whether "tap", "wait", "quit" or a typo, indexes `words [1]` and throws `IndexOutOfRangeException`. `Main` then prints "error: Index was outside the bounds of the array." That tells the user nothing about the command. A line like "tpa Button" with a real object name does reach "unknown command tpa". But "tpa Buton" reports "no object Buton", which points at the wrong word. "send Button" without a message name again fails on an index. In the other direction, "tap Button extra" or "show Panel now" silently ignore the stray words and act anyway. A test script with a mistake in it therefore changes the scene in a way its author did not intend.

The numeric words are also weak. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and negative numbers. None of these is a meaningful number of seconds to turn into whole 1/60 s frames. What `Loop.Run` does with them probably ranges from nothing to an absurd frame count. A word that is not a number at all throws a `FormatException`, whose message depends on the runtime and does not say that a time in seconds was expected. `Value` has the same issue for the argument of "send": its last step is `float.Parse`, so "send Button OnClick abc" ends in a generic format error.

I want one place that knows each command and how many words it takes. That place should be consulted before anything runs. I'll add a static table, `sCommands`, keyed by command name. Each entry holds the fewest and most words after the name and a usage string. "wait", "tap", "swipe", "show" and "hide" take exactly one word. "send" takes two or three, because the value is optional, as the existing `words.Length > 3` test already assumes. `Run` first looks the name up and throws "unknown command" with the same text as today when it is missing. It then compares the word count against the bounds and throws "usage: " followed by the usage string. Only after both checks does it go on to "wait" or to `Loop.Find`. Because of that, "tpa Buton" now says "unknown command tpa", and a bare "tap" says "usage: tap <object>".

I considered checking `words.Length` inside each `case` instead. That would still leave the object lookup ahead of the name check. It would also scatter the counts across the switch, where it is easy to forget one. A table also gives the usage text a natural home. The switch keeps its `default` throw. It becomes unreachable for well-formed input, but it stays as a guard if a command is ever listed in the table without a case. Its message is unchanged.

For "wait", I'll move the parsing into a small `Seconds` helper. It uses `float.TryParse` with the invariant culture and the same `NumberStyles.Float | NumberStyles.AllowThousands` that `float.Parse` applies by default with a format provider, so every time accepted today is still accepted and reads the same. It refuses NaN, infinities and negatives with "not a time in seconds: " and the word. Zero stays allowed, since waiting no time is harmless. The culture note moves from the "wait" branch comment into the helper, and the branch comment keeps only the frame arithmetic, which is still true.

In `Value`, the int and bool attempts stay first and in the same order. The documented rule that "3" is an int, "true" a bool and "3.5" a float must not shift. The final float attempt becomes a `TryParse` with the same styles and culture, and a failure throws "not a value: " with the word. The comment above still holds: any other word throws and `Main` prints the error. I'll sharpen it to say the message names the word.

`Main`'s comment says a failing command still has its partial changes shown by the report. That remains true for failures inside SendMessage handlers and similar. I'll add that a malformed line is refused before it changes anything, since the checks now guarantee it.

Some examples. "tap" prints "error: Index was outside the bounds of the array." today. It will print "error: usage: tap <object>", and the report that follows prints nothing because nothing changed. "tap Button extra" today taps Button and reports whatever the tap changed. It will print "error: usage: tap <object>" and tap nothing. "wait NaN" today passes NaN to `Loop.Run`. It will print "error: not a time in seconds: NaN". "wait 0.5" still runs 30 frames. "send Button SetValue 3" still passes the int 3.

Callers will notice a few things. Lines with stray words now fail instead of running. Usage and value errors get new message texts. An unknown command is reported as such even when its second word is not an object. Well-formed lines behave exactly as before.

A test should feed the program one bare word for every command and check each usage message. It should check that an unknown command wins over an unknown object, and that an extra word on "tap" and "show" leaves the next report empty. It should check that "wait -1", "wait NaN" and "wait Infinity" are refused while "wait 0" and "wait 0.5" run. Finally it should check that "send X M abc" names "abc", while "send X M 3.5" still delivers a float.

@@ -15,6 +15,19 @@
     /// -1 matches no scene index, so the first report always prints the scene's name.
     /// </summary>
     static int sScene = -1;
+    /// <summary>
+    /// Each command with the words it takes after its name: the fewest, the most, and how they
+    /// read in the usage message. A command not listed here is unknown.
+    /// </summary>
+    static readonly Dictionary<string, (int fewest, int most, string usage)> sCommands =
+        new Dictionary<string, (int fewest, int most, string usage)> () {
+        { "wait", (1, 1, "wait <seconds>") },
+        { "tap", (1, 1, "tap <object>") },
+        { "swipe", (1, 1, "swipe <object>") },
+        { "send", (2, 3, "send <object> <message> [value]") },
+        { "show", (1, 1, "show <object>") },
+        { "hide", (1, 1, "hide <object>") },
+    };
 
     public static void Main()
     {
@@ -28,8 +41,9 @@
             string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // A failing command prints its message and reading goes on; the report below still
-            // shows any change it made before failing.
+            // A failing command prints its message and reading goes on; a malformed line is
+            // refused before it changes anything, and for any other failure the report below
+            // still shows any change made before failing.
             try {
                 Run (words);
             } catch (Exception e) {
@@ -42,10 +56,17 @@
 
     static void Run(string[] words)
     {
+        // The command and its word count are checked before anything runs, so a malformed line
+        // fails with a message naming the problem and an unknown command is reported as such
+        // even when its next word names no object.
+        if (!sCommands.TryGetValue (words [0], out var command))
+            throw new ArgumentException ("unknown command " + words [0]);
+        int count = words.Length - 1;
+        if (count < command.fewest || count > command.most)
+            throw new ArgumentException ("usage: " + command.usage);
         if (words [0] == "wait") {
-            // The seconds become whole 1/60 s frames, so "wait 0.5" runs 30 frames; the invariant
-            // culture keeps "0.5" readable in any locale.
-            Loop.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+            // The seconds become whole 1/60 s frames, so "wait 0.5" runs 30 frames.
+            Loop.Run (Seconds (words [1]));
             return;
         }
         GameObject target = Loop.Find (words [1]);
@@ -77,12 +98,26 @@
     static object Value(string word)
     {
         // The order decides the type: "3" is an int, "true" a bool, "3.5" a float; any other word
-        // throws, and Main prints the error.
+        // throws with a message naming it, and Main prints the error.
         if (int.TryParse (word, out int i))
             return i;
         if (bool.TryParse (word, out bool b))
             return b;
-        return float.Parse (word, CultureInfo.InvariantCulture);
+        if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float f))
+            return f;
+        throw new ArgumentException ("not a value: " + word);
+    }
+
+    static float Seconds(string word)
+    {
+        // The invariant culture keeps "0.5" readable in any locale; a negative, infinite or NaN
+        // time has no whole number of frames, so it is refused before Loop.Run sees it.
+        if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+            throw new ArgumentException ("not a time in seconds: " + word);
+        return seconds;
     }
 
     /// <summary>
